List items can only show attribute values raw. A title of "{NAME} ({POP})" gives "Oslo (700000)", and an author cannot ask for digit grouping, fewer decimals or a short date. Values can also be altered: one that happens to contain "{POP}" may itself be filled in, depending on attribute order.

Let item titles and custom descriptions carry a standard .NET format after a colon, as in "{POP:N0}", in the current culture. Show values exactly as they are. A format that does not suit a value should fall back to the plain value. Existing texts must otherwise read as before, including unknown placeholders.

FillIn starts from the configured text and loops over the feature's attributes, calling Replace for "{" plus the key plus "}" with the value's ToString, or with an empty string when the value is null. Each pass works on the output of the previous one. That single design choice causes both problems: there is no point at which a placeholder is looked at as a thing of its own, so nothing beyond the bare name can be recognised, and text that came from a value is treated as if the author had typed it.

The missing format is the need an author meets first. With POP at 700000, "{NAME} ({POP})" gives "Oslo (700000)". Writing "{NAME} ({POP:N0})" today gives "Oslo ({POP:N0})", because no key equals "POP:N0" and the braces simply stay. Under the new code the same text gives "Oslo (700,000)" in a US English culture, and the plain text still gives "Oslo (700000)".

The second fault is quieter. Take NAME as "Site {POP}" and POP as 12, with the text "{NAME} ({POP})". If NAME is enumerated first, the text becomes "Site {POP} ({POP})" and then "Site 12 (12)". If POP comes first, the result is "Site {POP} (12)". The outcome hangs on enumeration order, and the first one misreports the data. Reading the author's text once and never rereading what has been inserted gives "Site {POP} (12)" in both orders.

I could keep the loop and search for "{KEY:" inside it, but that would still rescan inserted values and would add a search for every attribute, used or not. Passing the whole text to string.Format is no better: it wants numbered placeholders and throws on stray braces, which today pass through untouched. So the text has to be split into literals and placeholders first, and the fields looked up from the placeholders instead of the other way round.

The split depends only on the text, while filling in depends on the feature. The code that builds Items applies the same title and description to every feature, so a small ListItemTemplate class that splits in its constructor and fills in per feature fits well. The title and description templates are created just before the Select, after the features are at hand, so the settings are still read at that stage. GetDescription takes the description template as a parameter, and only its Custom case uses it.

FillIn is internal and static, so other code or a test in the solution probably calls it directly. I keep its signature and let it build a template for the one text. That way there is one set of rules, and a direct caller gets formats and untouched values as well. Null and empty texts still come back as they went in, because the template returns its own text in that case.

Braces need care, since existing texts have to read as before. The scan remembers the latest opening brace and closes a placeholder at the next closing one, so "{{NAME}}" still gives "{Oslo}", as the replacement does now. An opening brace without a partner, or a closing one on its own, stays in a literal. The one thing given up is a field name that itself contains a brace, which I consider unrealistic for attribute fields.

A placeholder whose field the feature lacks remains exactly as written, "{FOO}" as well as "{FOO:N0}". That matches the present outcome for an unmatched name and shows the author the misspelling. Each placeholder part therefore keeps its full source text beside the parsed pieces. A field that is present but null yields an empty string, with or without a format, which agrees with what the loop does for null today.

The format begins at the first colon, not the last, because time formats contain colons: "{SEEN:HH:mm}" must mean the field SEEN with the format "HH:mm". An attribute key that holds a colon would work today, so the complete content between the braces is tried as a field name before the split version is. A placeholder with nothing after the colon, such as "{POP:}", has no format to apply and stays as written, just as it does at present.

Formatting goes through IFormattable with a null provider, which for numbers and dates means the current culture, the same one the parameterless ToString uses. Strings do not implement it, so "{NAME:N0}" just shows the name. I would rather show the value than leave the placeholder standing there, because the field was found and only the format has no meaning for it.

An unsuitable format is a likely author mistake: "{POP:D}" looks reasonable, but D is for integers, and a double throws FormatException. That exception would escape from the Select that fills Items, and the whole list would stay unfilled because of one typing error. Catching FormatException around that one call and using the plain ToString gives "700000" instead. I catch nothing broader, since any other failure would not be about the format.

The SingleField case of GetDescription stays as it is. There the configuration names a field, not a text with placeholders, so there is nowhere to write a format without touching the saved settings. An author who wants a formatted single value can pick a custom description of "{POP:N0}". The configuration dialog creates this same view model for its preview, so the preview follows the new rules with no work of its own.

Lookup now relies on the attribute dictionary's TryGetValue, where the loop compared keys through Replace, which is case-sensitive. GetDescription already uses TryGetValue on the same Attributes for a single field, so the call itself is nothing new. The dictionary is probably case-sensitive too; this still has to be checked, because a more lenient one would fill in "{name}" where that text stays literal today.

Tests can go through FillIn, which needs only a text and a Graphic. They should pin down the plain and the N0 form of POP under a fixed culture, a value containing a placeholder in both attribute orders, a null value, an unknown field with and without a format, a date with "HH:mm", "{POP:D}" on a double, doubled braces, and null and empty texts. One further case with a key that contains a colon would guard the order of the two lookups, which somebody tidying up later could easily reverse.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Widgets.FeatureActions;
 using ESRI.ArcGIS.AppCore.Widgets.Widgets.Common;
@@ -75,11 +77,13 @@
         return;
       _query = null;
       var features = result.Features ?? new List<Graphic>();
+      var title = new ListItemTemplate(ListWidget.ItemTitle);
+      var description = new ListItemTemplate(ListWidget.ItemDescription);
       Items = (ListWidget.MaxCount > 0 ? features.Take(ListWidget.MaxCount) : features)
-        .Select(f => new ListItemViewModel(f, FillIn(ListWidget.ItemTitle, f), GetDescription(f))).ToList();
-    }
-
-    private string GetDescription(Graphic feature)
+        .Select(f => new ListItemViewModel(f, title.FillIn(f), GetDescription(f, description))).ToList();
+    }
+
+    private string GetDescription(Graphic feature, ListItemTemplate customDescription)
     {
       switch (ListWidget.ItemDescriptionType)
       {
@@ -87,20 +91,16 @@
           object value;
           return ListWidget.ItemDescriptionField != null && feature.Attributes.TryGetValue(ListWidget.ItemDescriptionField, out value) && value != null ? value.ToString() : null;
         case ListItemDescriptionType.Custom:
-          return FillIn(ListWidget.ItemDescription, feature);
+          return customDescription.FillIn(feature);
         default:
           return null;
       }
     }
 
-    // "{NAME}" placeholders take the feature's attribute values, e.g. "{NAME} ({POP})" gives "Oslo (700000)".
+    // Fills in one text for one feature. Use a ListItemTemplate directly to fill in the same text for many features.
     internal static string FillIn(string text, Graphic feature)
     {
-      if (string.IsNullOrEmpty(text))
-        return text;
-      foreach (var attribute in feature.Attributes)
-        text = text.Replace("{" + attribute.Key + "}", attribute.Value != null ? attribute.Value.ToString() : string.Empty);
-      return text;
+      return new ListItemTemplate(text).FillIn(feature);
     }
 
     /// <summary>
@@ -147,6 +147,104 @@
     }
   }
 
+  /// <summary>
+  /// An item text whose placeholders take the feature's attribute values, e.g. "{NAME} ({POP})" gives "Oslo (700000)".
+  /// A .NET format may follow the field name, e.g. "{POP:N0}" or "{SEEN:HH:mm}".
+  /// </summary>
+  internal class ListItemTemplate
+  {
+    private readonly string _text;
+    private readonly List<Part> _parts = new List<Part>();
+
+    public ListItemTemplate(string text)
+    {
+      _text = text;
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      var literalStart = 0;
+      var open = -1;
+      for (var i = 0; i < text.Length; i++)
+      {
+        // The innermost brace opens the placeholder, so "{{NAME}}" gives "{Oslo}".
+        if (text[i] == '{')
+          open = i;
+        else if (text[i] == '}' && open >= 0)
+        {
+          _parts.Add(new Part { Text = text.Substring(literalStart, open - literalStart) });
+          _parts.Add(CreatePlaceholder(text.Substring(open, i - open + 1)));
+          literalStart = i + 1;
+          open = -1;
+        }
+      }
+      _parts.Add(new Part { Text = text.Substring(literalStart) });
+    }
+
+    public string FillIn(Graphic feature)
+    {
+      if (string.IsNullOrEmpty(_text))
+        return _text;
+      var result = new StringBuilder();
+      foreach (var part in _parts)
+        result.Append(GetText(part, feature));
+      return result.ToString();
+    }
+
+    private static Part CreatePlaceholder(string text)
+    {
+      var part = new Part { Text = text, Name = text.Substring(1, text.Length - 2) };
+      // The first colon ends the field name; the format may hold more of them, e.g. "HH:mm".
+      var colon = part.Name.IndexOf(':');
+      if (colon > 0 && colon < part.Name.Length - 1)
+      {
+        part.Field = part.Name.Substring(0, colon);
+        part.Format = part.Name.Substring(colon + 1);
+      }
+      return part;
+    }
+
+    private static string GetText(Part part, Graphic feature)
+    {
+      object value;
+      // The whole name goes first, since a field name may itself hold a colon.
+      if (part.Name != null && feature.Attributes.TryGetValue(part.Name, out value))
+        return FormatValue(value, null);
+      if (part.Field != null && feature.Attributes.TryGetValue(part.Field, out value))
+        return FormatValue(value, part.Format);
+      return part.Text;
+    }
+
+    private static string FormatValue(object value, string format)
+    {
+      if (value == null)
+        return string.Empty;
+      var formattable = value as IFormattable;
+      if (format == null || formattable == null)
+        return value.ToString();
+      try
+      {
+        return formattable.ToString(format, null);
+      }
+      catch (FormatException)
+      {
+        // The format does not suit the value's type, e.g. "D" for a double.
+        return value.ToString();
+      }
+    }
+
+    // A literal has only Text; a placeholder also has Name, and Field and Format if it asks for a format.
+    private class Part
+    {
+      public string Text { get; set; }
+
+      public string Name { get; set; }
+
+      public string Field { get; set; }
+
+      public string Format { get; set; }
+    }
+  }
+
   internal class ListItemViewModel
   {
     public ListItemViewModel(Graphic feature, string title, string description)
